A JavaScript prompt dialog cannot be accepted with an empty answer: OK is refused whenever the prompt field is shown and its text is empty, so the user can only type something or cancel. Some pages treat an empty answer as meaningful. Add an `AllowEmptyPrompt` option to the dialog layer, settable from a style and off by default, that lets OK through with no text and hands the page an empty string. Also expose a read-only `IsPromptMissing` flag, so a template can explain why OK is unavailable. Cancelling, and dialogs without a prompt field, should behave as today.

The rule that matters sits in OnCanRespond. When the command parameter is a Boolean, false is always executable, while true is executable only if there is no prompt field or if Prompt is neither null nor empty. So a dialog that asks for text and receives none can be cancelled but never accepted. That is a sensible guard for many pages, yet it takes away an answer that a page script can normally receive, because an empty string and a cancelled prompt are different results in JavaScript.

The second gap is that the layer keeps this decision to itself. OnPromptChanged has an empty body, so nothing on the layer records that the text has become empty or has stopped being empty. A template could combine HasPromptField with a test on Prompt, but it would be repeating the rule from OnCanRespond, and the copy would go wrong as soon as the rule gained an option.

I do not want to drop the guard outright. Anyone relying on OK being unavailable until something is typed would see a different dialog without asking for it. An option that defaults to false keeps the present answer for every combination of parameter, prompt field and text. I make it a dependency property called AllowEmptyPrompt, because the neighbouring properties are dependency properties and that is what lets a style set it. Open leaves it alone, since it is a preference of whoever styles the layer and not part of a single request from a page.

For the explanation I add IsPromptMissing, registered read-only with a private key like the other flags. It is true exactly when a prompt field is wanted, empty answers are not allowed, and the text is null or empty. OnCanRespond then reduces to two cases: a false parameter is always fine, and a true one is fine unless IsPromptMissing is set. With the condition in one place, the hint in a template and the state of the OK command cannot disagree about why an answer is held back.

Because the flag is stored, it has to be refreshed whenever one of its three inputs moves. Prompt already has a changed callback waiting to be used, so that one calls the refresh. AllowEmptyPrompt gets a callback of its own; a style may well be applied after the values have been set in Open, and the flag must follow when the option arrives late. HasPromptField is given its value in Open, so Open is the natural place to cover the third input.

The call in Open is easy to overlook. Setting Prompt to DefaultPrompt raises no change if the value is equal to what the layer already holds. Suppose the same layer is opened first for a dialog without a prompt field and then for one with it, and both carry a null default. The callback stays silent the second time, although the flag should go from false to true. Refreshing explicitly after Prompt is set handles this, and it still happens before the base Open, so the comment there about every flag being ready remains accurate.

When the flag does change, I also ask WPF to query its commands again through CommandManager.InvalidateRequerySuggested. Ordinary typing usually leads to a requery anyway, but setting Prompt from code or switching the option through a style is not user input and may leave the button in its old state. I do this only on an actual change of the flag, so typing a long answer does not trigger an extra request for every character.

Accepting an empty answer raises the question of what value is passed back. OnResponse copies Prompt into the event data as it is, and Prompt is null when the page supplies a null default and the user never touches the box. Today that null cannot accompany an accepted prompt, since OK is refused in that state. With the option on it could, and a null might be taken for no answer at all. So for an accepted answer, with a prompt field and the option on, null becomes String.Empty. In every other case, cancelling included, the copied value is the same as now.

Take a dialog with a prompt field and a default of the empty string. Under the present lines, a parameter of true gives CanExecute false and a parameter of false gives true. Under the new lines with the option off, IsPromptMissing is true and both results are the same as before. With the option on, IsPromptMissing is false, OK is executable, and the event data receives an empty string. If the user types "abc", OK is available in either setting and "abc" is what gets copied.

Now take a null default with the option on. The parameter true is accepted and the prompt handed over is an empty string, not null. If the user cancels the same dialog, the parameter is false and Prompt is copied unchanged, so the value is still null. Whitespace keeps its present treatment: a single space is not empty under String.IsNullOrEmpty, so it is accepted with the option off as well. I see no reason to alter that here.

One comment needs care. The remark above the first property key says that the flag properties are read-only and set only in Open. That would stop being true with a settable option and a flag that follows the text, so I narrow it to the flags taken from the dialog request. I also have to bear in mind that the template probably binds its text box to Prompt. How promptly IsPromptMissing reacts depends on when that binding writes back, which still has to be checked, and showing a hint is the template's own decision.

Tests should pin down the default first: prompt field shown, text null or empty, OK refused, cancel allowed. Then the same with AllowEmptyPrompt on, checking that OK is allowed and that a null Prompt arrives as an empty string, while cancelling leaves it null. A further case should open one layer twice with equal defaults but a different prompt-field flag and check IsPromptMissing after each. Last, switching the option while the dialog is open should update the flag at once, in both directions.

@@ -15,8 +15,8 @@
         private JavascriptDialogEventArgs _eventData;
 
         /// <summary>
-        /// The flag properties are read-only outside this class and are set only through their keys
-        /// in Open.
+        /// The flag properties taken from the dialog request are read-only outside this class and are
+        /// set only through their keys in Open.
         /// </summary>
         private static readonly DependencyPropertyKey HasPromptFieldPropertyKey =
             DependencyProperty.RegisterReadOnly("HasPromptField", typeof(Boolean), typeof(WebControlJSDialogLayer),
@@ -40,6 +40,18 @@
             DependencyProperty.Register("Prompt", typeof(String), typeof(WebControlJSDialogLayer),
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPromptChanged)));
 
+        // An option for styles to set. Open never touches it, so it holds for every dialog shown.
+        public static readonly DependencyProperty AllowEmptyPromptProperty =
+            DependencyProperty.Register("AllowEmptyPrompt", typeof(Boolean), typeof(WebControlJSDialogLayer),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAllowEmptyPromptChanged)));
+
+        // Follows the prompt text and the option above; set only in UpdateIsPromptMissing.
+        private static readonly DependencyPropertyKey IsPromptMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPromptMissing", typeof(Boolean), typeof(WebControlJSDialogLayer),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsPromptMissingProperty =
+            IsPromptMissingPropertyKey.DependencyProperty;
+
 
         static WebControlJSDialogLayer()
         {
@@ -86,6 +98,10 @@
             // Set the prompt to the provided default prompt.
             SetValue(PromptProperty, _eventData.DefaultPrompt);
 
+            // Setting an equal prompt raises no change, yet HasPromptField may differ from the last
+            // dialog, so the flag is brought up to date here as well.
+            UpdateIsPromptMissing();
+
             // The base Open is called last, so every flag and value is already set when the layer
             // becomes visible.
             base.Open(data);
@@ -126,8 +142,46 @@
             set { SetValue(PromptProperty, value); }
         }
 
+        /// <summary>
+        /// Whether or not a prompt dialog can be accepted while its text is empty.
+        /// </summary>
+        /// <remarks>The default is false: OK is unavailable until the prompt holds some text.</remarks>
+        public Boolean AllowEmptyPrompt
+        {
+            get { return (Boolean)GetValue(AllowEmptyPromptProperty); }
+            set { SetValue(AllowEmptyPromptProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether or not OK is currently unavailable because the prompt text is empty.
+        /// </summary>
+        /// <remarks>A template can use the value of this property to tell the user that text is required.</remarks>
+        public Boolean IsPromptMissing
+        {
+            get { return (Boolean)GetValue(IsPromptMissingProperty); }
+        }
+
         private static void OnPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((WebControlJSDialogLayer)d).UpdateIsPromptMissing();
+        }
+
+        private static void OnAllowEmptyPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebControlJSDialogLayer)d).UpdateIsPromptMissing();
+        }
+
+        private void UpdateIsPromptMissing()
+        {
+            Boolean missing = HasPromptField && !AllowEmptyPrompt && String.IsNullOrEmpty(Prompt);
+
+            if (missing == IsPromptMissing)
+                return;
+
+            SetValue(IsPromptMissingPropertyKey, missing);
+            // The prompt or the option may change without any user input, so the state of the OK
+            // command is queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnGotFocus(Object sender, RoutedEventArgs e)
@@ -165,7 +219,9 @@
             // The prompt is copied into the event data before OnResponded is raised, so the page
             // receives the text as it stands at the moment of answering. Close runs last, after
             // the answer has been passed back.
-            _eventData.Prompt = Prompt;
+            // An accepted empty answer is passed on as an empty string, never as null.
+            Boolean accepted = e.Parameter is Boolean && (Boolean)e.Parameter;
+            _eventData.Prompt = (accepted && HasPromptField && AllowEmptyPrompt) ? (Prompt ?? String.Empty) : Prompt;
             _eventData.OnResponded();
 
             this.Close();
@@ -174,7 +230,7 @@
         protected override void OnCanRespond(Object sender, CanExecuteRoutedEventArgs e)
         {
             if (e.Parameter is Boolean)
-                e.CanExecute = !(Boolean)e.Parameter ? true : (!HasPromptField || !String.IsNullOrEmpty(Prompt));
+                e.CanExecute = !(Boolean)e.Parameter || !IsPromptMissing;
         }
     }
 }
